The message window is unreliable with the messages it actually gets. Text from the SDK can carry null characters after the message, or line breaks as a lone "\n" or "\r". The text box stops at the first null, so the line break is lost and the next message runs on. Lone breaks show up as stray characters instead of new lines. Also, the text box stops accepting text once it reaches its default limit, so a busy trace session silently stops showing new lines. Messages should always appear as clean, separate lines, and the newest output should always be visible.

The message window collects lines from three static SDK callbacks: plug and play, trace and camera messages. Each one funnels into AddMessage, which marshals to the UI thread and calls AppendLine. Today AppendLine does one thing to the text. It replaces null with "", trims trailing '\r' and '\n', adds Environment.NewLine and passes the result to textBox_messages.AppendText. Everything else about the string goes to the edit control unchanged. The text box itself is a read-only, multiline TextBox set up by the designer code with no MaxLength, so it has the WinForms default of 32767 characters.

The first gap is the content of the strings. They come out of a native SDK, and native strings can bring their terminator and buffer padding with them. A message like "Camera 1 found\0\0\0" is not trimmed by TrimEnd('\r', '\n'), so AppendLine hands "Camera 1 found\0\0\0\r\n" to AppendText. The edit control receives the text as a null-terminated native string and stops at the first '\0'. The "\r\n" after it never arrives, and the next message lands on the same line. The same happens, less visibly, with a null in the middle of a message.

The second gap is line breaks inside a message. A multiline edit control only breaks lines at "\r\n". A trace line such as "line a\nline b\n" today becomes "line a\nline b\r\n". The window shows "line a" and "line b" run together on one line with an unrendered character between them. A lone '\r' behaves the same way. TrimEnd only deals with breaks at the very end, and even there it just drops them. The window ought to render interior breaks properly, not leave them as garbage.

The third gap is capacity, and it is the one that hurts most in use. The edit control enforces its limit on EM_REPLACESEL too, which is what AppendText uses under the hood. Once the box holds 32767 characters, further appends are silently cut or refused. A trace session fills that quickly, and from then on the window looks frozen: new lines are discarded, while AddMessage still reports success and keeps asking Form1 to show the window. For a diagnostic window this is the worst outcome, because the newest output is exactly what the user opened it for.

For the content problems, I normalise each message before it is appended, in a static helper that AppendLine calls. It cuts the string at the first '\0', because that is where a C caller would consider it to end. Anything after a terminator is padding or garbage, not part of the message. Then it trims trailing '\r' and '\n' exactly as before, so the end-of-line behaviour stays the same. Finally it walks the characters once. "\r\n", a lone '\r' and a lone '\n' each become Environment.NewLine. Any other control character except tab becomes a space, since the edit control would draw those as boxes or worse. Tabs stay because the control renders them as tabs. Null still maps to the empty string, so AddMessage's null case produces an empty line as it does today.

I considered simply replacing "\n" with "\r\n" via string.Replace. That turns an existing "\r\n" into "\r\r\n", and it leaves lone '\r' and nulls untouched. Doing one pass with a StringBuilder covers every combination without ordering tricks. StringBuilder needs a using for System.Text at the top of the file; the file already lists its namespaces that way.

For capacity, I see two options. One is to set MaxLength to 0, which asks the control for its maximum size. That removes the silent truncation but lets a long trace session grow without bound, and the control gets slower as its text grows. The other is to pick an explicit capacity, set MaxLength to it, and drop the oldest lines myself whenever a new line would not fit. I choose the second. The window stays bounded, the newest messages always show, and the code never depends on the control's hidden limit, because the limit it enforces is the one I trim against. I put the capacity in a private constant of 256 * 1024 characters and set textBox_messages.MaxLength from it in the constructor. The constructor sets it after InitializeComponent, so the designer-generated method stays untouched.

The trimming lives in a second helper, MakeRoomFor, called by AppendLine just before AppendText. It works out how far TextLength plus the new line's length overshoots the capacity, and returns at once if it does not. Otherwise it adds a quarter of the capacity to the amount to drop. Without that margin, a full window would have its whole text rewritten for every incoming line. With it, the rewrite happens once per roughly 64K characters of new output. If the amount to drop reaches the whole current text, the box is cleared. Otherwise the helper searches for '\n' starting at excess - 1 and keeps everything after it, so the top of the window always starts on a whole line. Because excess is at least 1 there and less than the text length, that start index is always valid. If no '\n' follows, the remaining text is one unfinished fragment and it is dropped too.

One more case is a single message longer than the whole capacity. MakeRoomFor cannot make room for it. Passed through as is, it would meet the control's limit and lose its line break, which is exactly the run-on problem again. AppendLine therefore keeps the start of such a line, cut to capacity minus the length of Environment.NewLine. It trims a '\r' that the cut may have split off from its '\n', then appends the NewLine again. After that the line is never longer than the capacity. After MakeRoomFor, TextLength plus the line's length is never more than the capacity either, so AppendText always has room for the whole line, break included.

Replacing the text with a shorter Text value moves the caret to the start. That does not matter, because AppendText selects the end of the text itself before inserting, and it scrolls to the caret. The window still follows the newest line after a trim, just as it follows it now. All of this runs inside AppendLine, which only ever runs on the UI thread, either directly or through BeginInvoke from AddMessage. The helpers therefore need no locking, and AddMessage, the three callback signatures, Form1's use of the constructor and the delegate fields on the other forms all stay as they are.

The AppendLine comment gets updated to say that it cleans the text and makes room, and the constant carries a comment on its purpose. The constructor gets a short comment explaining why MaxLength is set.

A test should pin down the normaliser on its own. "abc\0\0" gives "abc". "a\nb\n" gives "a\r\nb". "a\r\nb" stays "a\r\nb". "a\rb" gives "a\r\nb". "a\tb\x01c" gives "a\tb ". Null gives "". On the window, it should check that after more than 262144 characters of short lines the text box still ends with the last line appended, never exceeds the capacity, and starts on a whole line. It should also check that a single 300000-character message leaves exactly one line ending in the NewLine.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace bgapiViewer
@@ -25,6 +26,12 @@
 
 		private Form1 mForm1 = null;
 
+		/// <summary>
+		/// Number of characters the text box holds. When a new line would not fit, the oldest
+		/// lines are dropped first, so the newest messages always show.
+		/// </summary>
+		private const int MaxTextLength = 256 * 1024;
+
 		private delegate void AppendLineHandler(string text);
 
 		public MessageOutputCtrl(Form1 form1)
@@ -35,6 +42,10 @@
 			InitializeComponent();
 
 			mForm1 = form1;
+
+			// The edit control silently refuses text beyond its limit, which would stop the
+			// window showing new messages once it is full; AppendLine keeps within this one.
+			textBox_messages.MaxLength = MaxTextLength;
 
 			// The handle is created here, on the UI thread, so that InvokeRequired tells a
 			// callback's thread from the UI thread before the window is first shown.
@@ -110,11 +121,58 @@
 		}
 
 		/// <summary>
-		/// Appends one line to the text box; runs on the UI thread.
+		/// Appends one line to the text box; runs on the UI thread. The text is cleaned up for
+		/// the edit control first, and the oldest lines are dropped if the box is full.
 		/// </summary>
 		private void AppendLine(string text)
 		{
-			textBox_messages.AppendText((text ?? "").TrimEnd('\r', '\n') + Environment.NewLine);
+			string line = NormalizeLine(text) + Environment.NewLine;
+
+			// A single line longer than the whole window keeps its start and its line break.
+			if (line.Length > MaxTextLength)
+				line = line.Substring(0, MaxTextLength - Environment.NewLine.Length).TrimEnd('\r') + Environment.NewLine;
+
+			MakeRoomFor(line.Length);
+			textBox_messages.AppendText(line);
+		}
+
+		/// <summary>
+		/// Turns a message from the SDK into text the edit control shows as one or more whole
+		/// lines, without the trailing line break.
+		/// </summary>
+		private static string NormalizeLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			// Native strings may carry their terminating null and padding after it; the edit
+			// control would stop at the first null and lose the line break that follows.
+			int nul = text.IndexOf('\0');
+			if (nul >= 0)
+				text = text.Substring(0, nul);
+
+			text = text.TrimEnd('\r', '\n');
+
+			// Line breaks inside a message may be "\n" or "\r" alone as well as "\r\n"; the
+			// edit control only breaks at "\r\n". Other control characters become spaces.
+			StringBuilder sb = new StringBuilder(text.Length + 8);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					sb.Append(Environment.NewLine);
+				}
+				else if (c == '\n')
+					sb.Append(Environment.NewLine);
+				else if (char.IsControl(c) && c != '\t')
+					sb.Append(' ');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -145,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Drops the oldest lines so that length more characters fit within MaxTextLength;
+		/// runs on the UI thread. length is never more than MaxTextLength.
+		/// </summary>
+		private void MakeRoomFor(int length)
+		{
+			int excess = textBox_messages.TextLength + length - MaxTextLength;
+			if (excess <= 0)
+				return;
+
+			// Drop a quarter of the window more than needed, so that a steady stream of
+			// messages does not rewrite the whole text for every line.
+			excess += MaxTextLength / 4;
+
+			string current = textBox_messages.Text;
+			if (excess >= current.Length)
+			{
+				textBox_messages.Clear();
+				return;
+			}
+
+			// Cut after a line break so the top line is never a partial one.
+			int cut = current.IndexOf('\n', excess - 1);
+			textBox_messages.Text = (cut < 0) ? "" : current.Substring(cut + 1);
+		}
+
+		/// <summary>
 		/// BGAPI_PNP_CALLBACK: a plug and play message.
 		/// </summary>
 		public static int PnPCallback(object callBackOwner, string message)
